The collected card gives no feedback while a finger is on it: nothing moves until release, and then it always flips. A slow drag to the right can even flip it left, because only quick swipes choose the direction. The card should turn with a finger that presses it at rest and drags sideways. On release it should finish the turn in the dragged direction, taking less time for what is already turned. A slow drag released short of the swipe distance should turn back silently. Plain taps stay as they are, and the D-pad waits while a finger is turning the card.

The touch path today is a pair of events. The press stores the finger's screen position and the time, and the release works out the horizontal travel as a share of screen width. Between the two nothing touches _RotatedObject, so a player who holds the card and pulls it sideways sees a still picture. For something that is meant to be turned over by hand, that is the main gap.

The release has a second problem. It only copies the travel into m_fDist when the distance reaches _ScreenDistPercent and the hold is shorter than _TouchPressedTime. Every other release still goes on to StartRotation with whatever m_fDist was before. A slow, deliberate drag is therefore treated like a tap, and its direction comes from an earlier gesture. There is also no way to change one's mind, because every release over a resting card flips it.

Take an 800 px wide screen and the default settings. The last flip went left, so m_fDist is negative, and the player now drags 160 px to the right over one second. The travel is 0.2, which is far enough, but one second is not below 0.3, so m_fDist stays negative and the card flips left. With the new lines the card has already turned while the finger moved, the release takes m_fDist from the travel, and the flip finishes to the right.

The second example is a 40 px drag over one second, a travel of 0.05. Today that flips the card in the old direction. In the new version it tilts the card by 7.2 degrees, and since the release is neither far nor quick, SettleBack returns it to rest over _SettleTime, 0.2 seconds by default. It calls neither StartRotation nor the sound, and the visible side stays what it was.

I drive the tilt by polling GameInput.GetPosition from Update while a touch is tracked, because the component already reads the finger's position that way on press and release. A dedicated move event would be tidier, but I would be guessing at its existence. What still has to be checked is that GetPosition gives a live position for a held touch in every frame, not only inside the touch handlers. I expect so, since it takes the touch id, but it is worth trying with both a mouse and a finger.

The mapping has a small dead zone. Travel below _DragStartPercent, 0.03 of the width, does not start a drag, so an ordinary tap with a few pixels of jitter is still a tap. Only the travel beyond the dead zone counts towards the angle, so the card does not jump when the drag begins. With 360 degrees per screen width, the 0.2 drag above gives 0.17 times 360, or 61.2 degrees, and _DragMaxAngle caps it at 90, reached at 0.28 of the width.

Direction needs the most care. From the back, the present tween goes from a Z of 180 to 0.1 for a rightward flip and to -0.1 for a leftward one. That tiny offset only makes sense if the tween takes the shorter arc, so rightward means Z falling. I use the same sense for the tilt on both sides: the resting Z minus the drag angle. From the front, a right drag of 61.2 degrees sits at -61.2, and the shorter way to 180 is the remaining 118.8 degrees in the same direction. From the back it sits at 118.8 and carries on down to 0.1.

A flip from an untilted front has to cover exactly half a turn, where both arcs are equal and the rotation maths decides. I leave that case with the same starting rotation and the same targets, so taps and D-pad flips should turn as they do now. It should still be confirmed by eye that a tap after a right swipe turns the same way as a right drag. If it did not, the drag itself would still be consistent, since it always finishes along the arc it started on.

StartRotation has four nearly identical Go.to calls that differ only in the target Z. All four would need the new duration, so I fold them into one call with a computed target: 180 or 0.1, signed by m_fDist. The snap to Euler(0, 180, 0) must not happen once a drag has tilted the card, or the card would jump back under the finger, so it applies only when the drag angle is zero. The duration shrinks with the angle already covered, which for 61.2 degrees is 0.66 of _RotationTime. Without a drag the factor is one.

A quick but short movement needs a decision too. Today a fast 0.05 flick flips the card, and I keep that, but if the flick has tilted the card the flip must follow the tilt, so the direction comes from the drag whenever the angle is not zero. Only a slow release short of _ScreenDistPercent turns back. A long press without movement never starts a drag, so it still flips in the previous direction. The release also runs UpdateDrag once itself, so that travel since the last frame is included and the tilt and the decision use the same position.

Drags and running tweens must not fight over the same transform. A touch may only drag if the card was at rest when it was pressed, which the press records from m_bEnabled. A finger that lands during a flip keeps the present queue behaviour, and if it is still down when the flip ends the card does not leap to the accumulated travel. StartRotation withdraws the permission as well, which covers a D-pad flip started under a finger that has not moved yet. Once a finger is actually turning the card, the D-pad is ignored until the turn has been handed back to a tween, because a press the other way would otherwise finish along the wrong arc.

Dismissal is the case that is easy to miss. EvGamePanelDismissed unregisters the input handlers, so a finger held at that moment never delivers its release. Until now that was harmless, because nothing happened between press and release, but with polling the card would follow the finger after input is meant to be off. So dismissal forgets the touch and, if a drag is in progress, lets the card settle. That leaves a short tween running after Next is pressed, probably no different from dismissing in the middle of a flip.

The trails mostly look after themselves, since Update derives their offset from the change in localRotation, whoever causes it. Their mirroring does depend on direction, and today it is set only when a flip starts. I split that loop out so the drag can call it with the change of angle, and the settling tween can call it with the opposite sign. Cards are also put together at run time by adding this component and assigning its fields, including a single trail renderer, so the new settings carry usable defaults and nothing new has to be assigned.

A test should pin the release outcomes on an 800 px screen: a quick 80 px swipe flips in its own direction, a slow 160 px drag flips in its own direction whatever came before, a slow 40 px drag ends at rest with the same side showing, and a motionless tap flips as before. Each is worth running from the front and from the back, since the resting angle differs. Beyond those, I would check pressing Next with the card half turned, and a finger put down during a flip and moved after it ends. The feel of the default angles can only be judged on a device, which is why they are public fields.

@@ -4,7 +4,9 @@
  * EvAnimationShowingCompleted and dropped once the game panel's Next button is pressed. Input
  * arriving mid-flip is queued, only the latest is kept, and it is replayed when the tween
  * completes. Trail renderers are shown and their texture offset is driven while the card is
- * turning.
+ * turning. A finger that presses the card at rest and moves sideways turns it directly; on release
+ * the flip is finished from that angle, or a slow drag that stayed short of _ScreenDistPercent is
+ * turned back.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 	public Renderer[]		_Trails;
 	public float			_TrailTextureOffset 	= 0.6f;
 	public float			_TrailDampTime			= 0.4f;
+	/// <summary>
+	/// Degrees turned per screen width of drag. _DragMaxAngle caps the turn and must stay below 180.
+	/// </summary>
+	public float			_DragDegrees			= 360.0f;
+	public float			_DragMaxAngle			= 90.0f;
+	public float			_DragStartPercent		= 0.03f;
+	public float			_SettleTime				= 0.2f;
+	
+	private bool			m_bDragAllowed;
+	private bool			m_bDragging;
+	private float			m_fDragAngle;
 	
 	private bool 			m_bEnabled;
 	private bool			m_bFrontVisible = true;
@@ -70,6 +83,8 @@
 	
 	private void Update()
 	{
+		UpdateDrag();
+
 		// Accumulates the angle turned since last frame, capped at 120; at 50 degrees the offset x
 		// is 1 - 0.5 = 0.5, times _TrailTextureOffset.
 		float fNewAngle = Quaternion.Angle( m_qPrevRotation, _RotatedObject.localRotation );
@@ -136,13 +151,22 @@
 	private void EvGamePanelDismissed()
 	{
 		m_bDismissed = true;
+		
+		// The release will not be delivered any more, so the finger is forgotten here.
+		m_nTouchID = -1;
+		if( m_bDragging )
+		{
+			SettleBack();
+		}
+		
 		UnregisterEvents();
 		UnregisterEvents();
 	}
 	
 	private void EvGamePadPressed(  GamePad.EGamePadButton eButton, int nGamePadId )
 	{
-		if( eButton == GamePad.EGamePadButton.DPadLeft || eButton == GamePad.EGamePadButton.DPadRight )
+		// A finger that is turning the card keeps it until release.
+		if( !m_bDragging && (eButton == GamePad.EGamePadButton.DPadLeft || eButton == GamePad.EGamePadButton.DPadRight) )
 		{
 			if( m_bEnabled )
 			{
@@ -178,6 +202,8 @@
 				m_nTouchID = nTouchID;
 				m_vTouchScreenPos = GameInput.GetPosition(m_nTouchID);
 				m_fTouchTime = Time.time;
+				// A finger that lands during a flip can only queue the next one.
+				m_bDragAllowed = m_bEnabled;
 			}
 		}
 	}
@@ -188,12 +214,24 @@
 		{
 			if( m_bEnabled )
 			{
+				// Takes in any travel since the last frame, so the tilt and the release agree.
+				UpdateDrag();
+				
 				// This is horizontal travel as a share of screen width: 80 px on an 800 px screen
-				// is 0.1, which passes the default threshold if released within 0.3 s. A weaker or
-				// slower gesture keeps the old m_fDist, yet the card still flips.
+				// is 0.1, the default threshold. A slow drag released short of it turns back. Any
+				// other release flips; without a tilt or a quick swipe it keeps the old m_fDist.
 				float fDist = (GameInput.GetPosition(m_nTouchID).x - m_vTouchScreenPos.x) / Screen.width;
-					
-				if( Mathf.Abs(fDist) >= _ScreenDistPercent && Time.time - m_fTouchTime < _TouchPressedTime )
+				bool bFar = Mathf.Abs(fDist) >= _ScreenDistPercent;
+				bool bQuick = Time.time - m_fTouchTime < _TouchPressedTime;
+				
+				if( m_bDragging && !bFar && !bQuick )
+				{
+					SettleBack();
+					m_nTouchID = -1;
+					return;
+				}
+				
+				if( m_fDragAngle != 0 || (bFar && bQuick) )
 				{
 					m_fDist = fDist;
 				}
@@ -224,42 +262,76 @@
 		}
 	}
 	
-	private void StartRotation()
+	private void UpdateDrag()
+	{
+		if( m_nTouchID == -1 || !m_bDragAllowed || !m_bEnabled )
+		{
+			return;
+		}
+		
+		float fDist = (GameInput.GetPosition(m_nTouchID).x - m_vTouchScreenPos.x) / Screen.width;
+		float fTravel = Mathf.Abs(fDist) - _DragStartPercent;
+		if( !m_bDragging && fTravel < 0 )
+		{
+			return;
+		}
+		
+		// Only travel beyond the dead zone turns the card, so it does not jump when a drag starts.
+		float fAngle = Mathf.Clamp( fTravel * _DragDegrees, 0, _DragMaxAngle ) * Mathf.Sign( fDist );
+		if( fAngle != m_fDragAngle )
+		{
+			SetTrailsDirection( fAngle - m_fDragAngle );
+		}
+		
+		// Z falls for a drag to the right, so the shorter arc to the flip target goes on the same way.
+		m_bDragging = true;
+		m_fDragAngle = fAngle;
+		_RotatedObject.localRotation = Quaternion.Euler( 0, 180, (m_bFrontVisible ? 0 : 180) - fAngle );
+	}
+	
+	private void SettleBack()
+	{
+		SetTrailsDirection( -m_fDragAngle );
+		
+		m_bEnabled		= false;
+		m_bDragging		= false;
+		m_fDragAngle	= 0;
+		
+		Go.to( _RotatedObject, _SettleTime, new GoTweenConfig().localRotation(Quaternion.Euler(0, 180, m_bFrontVisible ? 0 : 180), false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
+	}
+	
+	private void SetTrailsDirection( float fDist )
 	{
 		for( int i=0; i<_Trails.Length; ++i )
 		{
-			float	fSign	= m_fDist >= 0 ? 1.0f : -1.0f;
+			float	fSign	= fDist >= 0 ? 1.0f : -1.0f;
 			Vector3 vScale	= _Trails[i].gameObject.transform.localScale;
 			vScale.x		= fSign * Mathf.Abs( vScale.x );
 			_Trails[i].gameObject.transform.localScale = vScale;
 		}
 		
-		if( m_bFrontVisible )
-		{
-			// From the front, the card snaps to 180 around Y and tweens Z to +180 or -180. From
-			// the back, it tweens from its current rotation to Z of +0.1 or -0.1, by direction.
+	}
+	
+	private void StartRotation()
+	{
+		SetTrailsDirection( m_fDist );
+		
+		// From the front, the card snaps to 180 around Y, unless a drag has tilted it, and tweens Z
+		// to +180 or -180. From the back, it tweens from its current rotation to Z of +0.1 or -0.1,
+		// by direction. The part already turned by a drag is taken off the time.
+		if( m_bFrontVisible && m_fDragAngle == 0 )
+		{
 			_RotatedObject.localRotation = Quaternion.Euler( 0, 180, 0 );
-			
-			if( m_fDist >= 0 )
-			{				
-				Go.to( _RotatedObject, _RotationTime, new GoTweenConfig().localRotation(Quaternion.Euler(0, 180, 180), false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
-			}
-			else
-			{				
-				Go.to( _RotatedObject, _RotationTime, new GoTweenConfig().localRotation(Quaternion.Euler(0, 180, -180), false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
-			}
-		}
-		else
-		{
-			if( m_fDist >= 0 )
-			{
-				Go.to( _RotatedObject, _RotationTime, new GoTweenConfig().localRotation(Quaternion.Euler(0, 180, 0.1f), false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
-			}
-			else
-			{
-				Go.to( _RotatedObject, _RotationTime, new GoTweenConfig().localRotation(Quaternion.Euler(0, 180, -0.1f), false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
-			}
-		}
+		}
+		
+		float fTargetZ	= (m_bFrontVisible ? 180.0f : 0.1f) * (m_fDist >= 0 ? 1.0f : -1.0f);
+		float fTime		= _RotationTime * (1.0f - Mathf.Abs( m_fDragAngle ) / 180.0f);
+		
+		m_bDragAllowed	= false;
+		m_bDragging		= false;
+		m_fDragAngle	= 0;
+		
+		Go.to( _RotatedObject, fTime, new GoTweenConfig().localRotation(Quaternion.Euler(0, 180, fTargetZ), false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
 	}
 	
 	private void EvRotationCompleted( AbstractGoTween coTween)
